The slot list and the clip list in the recorder view model are each brought in line with a snapshot by their own copy of the same bookkeeping: find the row by number, create it if missing, drop rows the device no longer reports. The copies already differ in small ways, and only the slot one explains why rows are copied before removal. We want that bookkeeping to exist once and serve both lists, so a later correction cannot miss one. Which rows appear, their order, their reuse and a typed format name must stay exactly as they are.

UebernimmEinschuebe and UebernimmClips do the same job on two collections. Each walks the entries of the snapshot, looks up a row whose Nummer equals the entry's Id, builds and appends one when the lookup finds nothing, fills in the current values, and finally removes every row whose number the snapshot no longer contains. Only the row type, its initial values and the refreshed fields really differ.

The cause is simply that the matching steps are written out twice. The null check, the assignment, the Add and the closing loop with its ToList stand in both methods. The reason for the ToList, that removing from a collection while a query over it is being enumerated would throw, is explained only beside the slots. Someone tidying the clip loop has no hint there that the copy matters, and a change to how rows are matched or dropped has to be made in two places by hand.

I want two small private generic helpers, one that returns the matching row or creates and appends it, and one that removes the rows matching a condition. The matching condition and the creation come in as delegates, so neither helper has to know about slots or clips, and the two row types need no common base class or interface. That matters because those types are used outside these methods, and giving them a shared contract only to reach Nummer would widen the change for little gain.

I considered folding the whole pass into one method that also takes the entries and an update callback. That would hide the part that really differs: the slot rows take a state word, a ready flag and more, while the clip rows take a name, a duration and a current mark. Keeping both foreach loops where they are leaves those assignments readable in place, and only the mechanical part moves. Clearing and refilling the collections would be shorter still, but it would throw away existing rows and with them a name typed for formatting, so it is not an option.

The detail I have to protect is when the initial values are evaluated. NeuerName is taken from VolumeName only when a slot row is created. If a finished row were passed to the helper, a spare object would be built on every snapshot; with a creation delegate the initialiser runs only after the lookup has failed. The row's object initialiser also finishes before it is added, as it does today, so anything watching the collection never meets a row without its callbacks, though the refreshed fields are still filled in only after the Add.

Take slot rows 1 and 2, and a snapshot reporting slots 2 and 3. At present the lookup for 2 returns the existing row, the lookup for 3 gives null, so a new row is added at the end, and the closing loop removes row 1; the result is 2, 3. With the helpers, the first call returns the same row object for 2 without invoking the delegate, the second invokes it and appends 3, and the removal condition is true only for 1. The result is again 2, 3. If row 2 holds the typed name "Karte B" while the device reports "Karte A", NeuerName stays "Karte B" either way.

Empty snapshots behave alike too. With no clips reported, All over an empty sequence is true for each row, so every clip row goes, HatClips becomes false and the count text is built from 0. I keep that condition in its present form and hand it over unchanged, so there is no negation to get wrong. The extra delegates per entry cost next to nothing on lists of this size.

No public member changes, and HyperDeckSeiteModell can keep constructing the model with a connection, a runner and a model as it does now. The comment about copying before removal moves to the one place where removal happens, worded for any row collection, while the note on NeuerName stays with the slot initialiser. A test should apply two snapshots in a row and check the order of the numbers, that the surviving row is the same instance, and that its NeuerName survives; the same order and instance checks are worth having for clips.

@@ -410,21 +410,17 @@
     {
         foreach (var einschub in stand.Slots)
         {
-            var zeile = Einschuebe.FirstOrDefault(eintrag => eintrag.Nummer == einschub.Id);
-            if (zeile is null)
-            {
+            var zeile = ZeileHolen(Einschuebe, eintrag => eintrag.Nummer == einschub.Id, () =>
                 // Rows are reused by slot number. NeuerName is filled only when a row is created,
                 // so later snapshots do not overwrite a name typed for formatting.
-                zeile = new HyperDeckEinschubZeile(einschub.Id)
+                new HyperDeckEinschubZeile(einschub.Id)
                 {
                     Auswaehlen = EinschubWaehlen,
                     Formatieren = FormatVorbereiten,
                     Nachstellen = EinschubNachstellen,
                     ImSimulator = IstSimulator,
                     NeuerName = einschub.VolumeName,
-                };
-                Einschuebe.Add(zeile);
-            }
+                });
             zeile.Zustand = EinschubWort(einschub.Status);
             zeile.Bereit = einschub.IsMounted;
             // Only the slot the transport reports as its current slot is marked active.
@@ -451,10 +447,7 @@
                 zeile.ZeigtFuellstand = false;
             }
         }
-        // ToList takes a copy first, since removing from Einschuebe while enumerating a query over
-        // it would throw. Rows whose number no longer appears in the snapshot are dropped.
-        foreach (var zeile in Einschuebe.Where(zeile => stand.Slots.All(einschub => einschub.Id != zeile.Nummer)).ToList())
-            Einschuebe.Remove(zeile);
+        ZeilenEntfernen(Einschuebe, zeile => stand.Slots.All(einschub => einschub.Id != zeile.Nummer));
 
         HatEinschuebe = Einschuebe.Count > 0;
     }
@@ -463,26 +456,42 @@
     {
         foreach (var clip in stand.Clips)
         {
-            var zeile = Clips.FirstOrDefault(zeile => zeile.Nummer == clip.Id);
-            if (zeile is null)
-            {
-                zeile = new HyperDeckClipZeile(clip.Id)
+            var zeile = ZeileHolen(Clips, eintrag => eintrag.Nummer == clip.Id, () =>
+                new HyperDeckClipZeile(clip.Id)
                 {
                     Bereitstellen = ClipBereitstellen,
                     Abspielen = ClipAbspielen,
-                };
-                Clips.Add(zeile);
-            }
+                });
             zeile.Name = clip.Name;
             zeile.Dauer = clip.DurationTimecode;
             // Only the clip the transport reports as its current clip is marked current.
             zeile.IstAktuell = stand.Transport.ClipId == clip.Id;
         }
-        foreach (var zeile in Clips.Where(zeile => stand.Clips.All(clip => clip.Id != zeile.Nummer)).ToList())
-            Clips.Remove(zeile);
+        ZeilenEntfernen(Clips, zeile => stand.Clips.All(clip => clip.Id != zeile.Nummer));
 
         ClipAnzahlText = "%@ Clips".L(stand.Clips.Count);
         HatClips = stand.Clips.Count > 0;
+    }
+
+    /// <summary>
+    /// Sucht die passende Zeile; fehlt sie, wird eine neue angelegt und hinten angefügt.
+    /// </summary>
+    private static TZeile ZeileHolen<TZeile>(ObservableCollection<TZeile> zeilen, Func<TZeile, bool> passt, Func<TZeile> anlegen)
+        where TZeile : class
+    {
+        if (zeilen.FirstOrDefault(passt) is { } vorhandene) return vorhandene;
+        var neue = anlegen();
+        zeilen.Add(neue);
+        return neue;
+    }
+
+    /// <summary>Nimmt die Zeilen heraus, die das Gerät nicht mehr meldet.</summary>
+    private static void ZeilenEntfernen<TZeile>(ObservableCollection<TZeile> zeilen, Func<TZeile, bool> verschwunden)
+    {
+        // ToList takes a copy first, since removing from zeilen while enumerating a query over it
+        // would throw.
+        foreach (var zeile in zeilen.Where(verschwunden).ToList())
+            zeilen.Remove(zeile);
     }
 
     /// <summary>
